When rows or columns are frozen, nothing in the grid marks where the frozen area ends, so scrolled cells seem to run straight on from frozen ones. Show a visible divider along the frozen area's edge, headers included, so users can tell what stays put. Grids with nothing frozen should look the same.

At the end of painting, the code draws the top-left header cell and goes straight on to DrawSelection. No step there sets the frozen area apart. An empty cell gets a white fill and a Pens.Gray outline, so beside the freeze boundary it looks like any other cell. Once the grid is scrolled, the only hint is a jump in the content, which is easy to miss.

I want a separate step between the headers and the selection. Drawn after the headers, the divider lies over them and runs through the header strip as well; drawn before the selection, it never covers the selection box. Giving the last frozen cells a heavier outline would be the other route, but existing cells paint themselves through their own code, so that would spread the change wider. I reuse Pens.Gray and DrawRectangle, which the empty-cell painting already relies on: a rectangle one unit thick puts a second gray line next to the boundary, so the edge reads heavier than an ordinary cell border.

Each divider spans worldBounds, the area being repainted, instead of stopping at the last row or column. Every partial repaint therefore restores its own stretch of the line, and a grid with frozen columns but no rows needs no row lookup. The cost is that the line continues into blank space past the last row or column, which I accept. Rows and columns are handled independently. An axis is skipped when its FreezeTillIndex is -1, and also when the lookup finds no visible frozen row or column. GridViewObjectDragState calls the base OnPaint from its own, and its decoration probably still lands on top.

Take a last visible frozen column with XCoordinate 40 and Width 80, and paint bounds with Y 0 and Height 300. Today no divider is drawn at 120; afterwards a rectangle at X 120, Y 0, one wide and 300 high is drawn. With FreezeTillIndex at -1 on both axes, this step draws nothing. A test should pin both cases, plus frozen rows alone, and check that the selection is painted after the divider. How the one-unit rectangle looks under zoom still has to be checked.

@@ -112,6 +112,9 @@
                 _gridView.Cells.TopLeftHeaderCell.ProcessOnPaint(args.Graphics);
             }
 
+            //mark where the frozen area ends
+            DrawFreezeDividers(args.Graphics, worldBounds);
+
             //draw the selection box
             _gridView.SelectionRenderer.DrawSelection(_gridView,args.Graphics, worldBounds);
         }
@@ -214,6 +217,28 @@
         }
 
         /// <summary>
+        /// Draws a gray divider along the far edge of the frozen columns and of the frozen rows,
+        /// across the whole paint bounds. An axis with no visible frozen column or row gets none.
+        /// </summary>
+        private void DrawFreezeDividers(Graphics graphics, RectangleF worldBounds) {
+            if (_gridView.Columns.FreezeTillIndex != -1) {
+                GridViewColumn lastFrozenCol = _gridView.Columns.GetLastVisibleFrozenColumn();
+                if (lastFrozenCol != null) {
+                    float boundary = lastFrozenCol.XCoordinate + lastFrozenCol.Width;
+                    graphics.DrawRectangle(Pens.Gray, new RectangleF(boundary, worldBounds.Y, 1, worldBounds.Height));
+                }
+            }
+
+            if (_gridView.Rows.FreezeTillIndex != -1) {
+                GridViewRow lastFrozenRow = _gridView.Rows.GetLastVisibleFrozenRow();
+                if (lastFrozenRow != null) {
+                    float boundary = lastFrozenRow.YCoordinate + lastFrozenRow.Height;
+                    graphics.DrawRectangle(Pens.Gray, new RectangleF(worldBounds.X, boundary, worldBounds.Width, 1));
+                }
+            }
+        }
+
+        /// <summary>
         /// Paints header cells for columns startColumn through endColumn whose Frozen flag equals
         /// drawFrozen, since the XOR is true only when they differ. Example: drawFrozen false with
         /// a frozen column gives true XOR false, so that column is skipped.
